Every time a leaderboard row is filled in, another player's placeholder avatar is picked again at random. Refreshing or scrolling the board makes the placeholder faces jump around, and one player can show a different face from one refresh to the next until the real profile picture arrives. Rows without an ID never get a real picture, so they keep changing for good. I want an opt-in setting on the row so that the same player always gets the same placeholder on every run. The current random behaviour should stay the default.

For rows that are not the local player, SetData picks the placeholder by ordering `GameManager.Instance.Resources.Avatars` by fresh GUIDs and taking `FirstOrDefault()`. The pick is new on each call. Rows are reused, since SetData clears `_www` for that reason and resets the colours saved in Awake, and callers build rows from prefabs and call SetData on them. So one player's placeholder is redrawn whenever the board is filled again. If the player has a `FacebookID`, Update later swaps in the downloaded picture and the flicker is brief. If the ID is null, no download starts, the comment says the placeholder remains, and that placeholder is whatever the latest shuffle gave.

The fix is to derive the placeholder from something stable about the player instead of from a GUID. The entry carries two candidates: `FacebookID` and `Name`. I prefer the ID when it is present, because names can collide and the ID is what the picture download already uses to identify a player. I fall back to the name. I convert the ID with `ToString()` rather than using `??` with the name, so the key works whether the ID is a string or a nullable number. If both are null there is nothing stable to key on, and the random pick stays.

I will not use `string.GetHashCode` for the index. Its value is not guaranteed to be the same between runs or runtimes, and the point of the setting is that a player's face stays the same across sessions too. A small hand-written multiply-by-31 hash over the characters, masked to non-negative with `& 0x7FFFFFFF`, is deterministic and cheap for short keys. The index is that hash modulo the avatar count, and I get the element with `ElementAt`. `Count()` and `ElementAt` come from System.Linq, which the file already imports. They work whether `Avatars` is an array, a list or another sequence, as the existing `OrderBy` call already assumes.

I make this an inspector option, `_stablePlaceholder`, defaulting to false. Existing row prefabs then keep today's random behaviour, and only the prefabs that opt in change. The endless finish screen sets up its first-place row and its list rows separately. A per-row serialized flag lets each prefab decide on its own, and none of those call sites needs to change: SetData keeps its signature and still assigns `_displayPicture.sprite`.

To keep SetData readable I move the choice into a private `PickPlaceholder(entry)` helper. The GUID ordering lives in that helper as the non-stable branch, unchanged. The comment in SetData that described the GUID trick becomes false there, so I rewrite it to say the placeholder is either random or derived from the player's ID or name. The class summary says other rows get "a random placeholder avatar", and I amend it to mention the option.

Edge cases. An empty avatar list gives a null sprite today through `FirstOrDefault`. The stable branch must match that, so I check for a count of 0 and return null before taking the modulo, which would otherwise divide by zero. An empty name string is a valid key: it hashes to the seed 17 and always maps to the same avatar, which is acceptable. The local player's branch is untouched and still uses `GameManager.Instance.User.Avatar`. Downloads are also untouched. When the picture arrives, Update replaces whichever placeholder was chosen, exactly as before.

Worked example: an entry with a null `FacebookID` and the name "abc", with four avatars. Today each SetData call returns whichever of the four sorts first under fresh GUIDs, so the result differs between calls. With the option on, the hash goes 17·31+97 = 624, then 624·31+98 = 19442, then 19442·31+99 = 602801. 602801 mod 4 is 1, so the row always shows the avatar at index 1, on every refresh and every launch. With the option off, the same entry still gets a random pick.

A second example: an entry with ID "12345" and the name "abc". With the option on, the key is "12345" and the name is ignored. A rename therefore does not change the face, while two players who share the name "abc" but have different IDs can still get different faces.

A test should pin down several things. With the flag set, calling SetData twice with the same entry yields the same sprite. Entries that differ only in name but share an ID get the same sprite. An empty avatar list gives null without throwing. With the flag cleared, the code still takes the random path. `StableHash` can also be checked directly: "abc" must give 602801, and no input may ever give a negative value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Displays one leaderboard row. The local player's row gets white text and the user's avatar.
-/// Other rows get their original colours, a random placeholder avatar, and, when an ID is present,
+/// Other rows get their original colours, a placeholder avatar (random, or fixed per player when
+/// _stablePlaceholder is set), and, when an ID is present,
 /// a 100×100 profile picture that Update swaps in once the download finishes.
 /// </summary>
 public class UILeaderboardEntry : MonoBehaviour
@@ -20,6 +21,11 @@
 
     [SerializeField]
     private Image _displayPicture;
+
+    // When set, the same player always gets the same placeholder avatar, picked from their ID or
+    // name, instead of a new random one on every SetData call.
+    [SerializeField]
+    private bool _stablePlaceholder;
 
     private Color _colorName;
     private Color _colorRank;
@@ -103,10 +109,46 @@
 
             if (_displayPicture != null)
             {
-                // Ordering by fresh GUIDs picks one avatar at random. An empty list gives a null
-                // sprite.
-                _displayPicture.sprite = GameManager.Instance.Resources.Avatars.OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
+                // The placeholder is either random or, with _stablePlaceholder, derived from the
+                // player's ID or name. An empty list gives a null sprite.
+                _displayPicture.sprite = PickPlaceholder(entry);
             }
+        }
+    }
+
+    private Sprite PickPlaceholder(LeaderboardEntry entry)
+    {
+        var avatars = GameManager.Instance.Resources.Avatars;
+        string key = entry.FacebookID != null ? entry.FacebookID.ToString() : entry.Name;
+
+        if (!_stablePlaceholder || key == null)
+        {
+            // Ordering by fresh GUIDs picks one avatar at random.
+            return avatars.OrderBy(x => System.Guid.NewGuid()).FirstOrDefault();
+        }
+
+        int count = avatars.Count();
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return avatars.ElementAt(StableHash(key) % count);
+    }
+
+    // A simple string hash that gives the same non-negative value on every run, unlike
+    // GetHashCode, which is not guaranteed to.
+    private static int StableHash(string key)
+    {
+        unchecked
+        {
+            int hash = 17;
+            foreach (char c in key)
+            {
+                hash = hash * 31 + c;
+            }
+
+            return hash & 0x7FFFFFFF;
         }
     }
 
